A CaseParticipant can only be turned into a brand new core WorkerResource. Code that holds an existing resource and wants to change it has to copy each property by hand or replace the object, losing whatever else it carries.

Please let a CaseParticipant write its values onto an existing WorkerResource. The caller should choose whether null properties overwrite the resource's values or leave them alone, so that a partial update does not wipe a password or an end date. A null resource or one of another type should be rejected before anything changes. ConvertToCoreModel must give the same results as today.

ConvertToCoreModel builds its result with an object initializer on a new WorkerResource. It sets the name on the Identity that the new object already holds, then assigns Category, EmailAddress, Password, StartDate and EndDate. That suits creation, and the resource service uses it that way when it casts the result to WorkerResource. It does not suit a change to a resource that already exists, because the method takes no target and always returns a different object.

A caller with an existing resource therefore has two poor choices. It can convert and then move values across by hand, which repeats the mapping that this class is meant to own. Or it can put the new object in place of the old one, and then everything outside these six values is lost, including whatever else the old Identity carries. The mapping is already here, so the missing piece is a way to aim it at an object that the caller supplies.

I want one method, UpdateCoreModel, that takes the core resource and a flag named keepUnsetValues. ConvertToCoreModel then creates an empty WorkerResource and passes it to that method with false. This keeps a single list of properties for the outgoing direction. A second copy of the assignments beside the initializer would work too, but a property added later could easily reach one copy and not the other.

The flag is needed because null has two reasonable meanings. Every data member shown as optional may be absent from a message, so a null Password may simply mean that the sender did not mention it. On the other hand, a null EndDate may be a deliberate request for no end date. The class does not record which one was meant, so I leave the decision to the caller. With true, null means keep; with false, the resource ends up with exactly the participant's values.

Take a resource named "Approver" with an EndDate of 31 December 2024, and a participant with the Name "Reviewer", a null EndDate and the Category from its constructor. Today ConvertToCoreModel gives a separate WorkerResource with the name "Reviewer" and a null EndDate, and the old resource is untouched. With UpdateCoreModel and true, the existing resource becomes "Reviewer" and keeps 31 December 2024. With false, the same resource becomes "Reviewer" and its EndDate becomes null.

Category needs more care than the other properties. The constructor fills it with an empty CategoryIdentity, so on an object built in code it is not null even when nobody has set it. I do not try to detect an empty one, because that would depend on what CategoryIdentity counts as empty. Instead, only null counts as unset, and the property's documentation says that the caller must assign null to keep the existing category. The data contract serializer does not run constructors, so a message without a Category already arrives with null and behaves correctly when the flag is true.

A null Category makes ConvertToCoreModel throw a NullReferenceException today, and it still does, because the false path calls ConvertToCoreModel on Category just as before. ConvertFromCoreModel also keeps needing a non-null Category when the core resource has one. The comment in the constructor says that Category must stay non-null for both conversions. That remains right for those two, but it would mislead a reader about the new method, so it has to state the exception.

An existing object also makes the order of work matter. If a conversion fails halfway on a new WorkerResource, nobody ever sees the object, but a half-updated existing one would be visible to its owner. I therefore check for null with ArgumentValidator, cast to WorkerResource and convert the category before writing anything. A resource of another type gives an InvalidCastException, as the incoming conversion does. The name goes onto the existing Identity, so I assign only Identity.Name and never replace the Identity.

The parameter is typed as Resource, not WorkerResource, to match ConvertFromCoreModel. CaseParticipant2 derives from this class and hides both conversions, while calling the base versions inside them. Its base call to ConvertToCoreModel keeps working, since the signature and result are the same. It also inherits the new method, which writes only the properties declared here. Any extra properties it has would probably need their own version later, and the documentation should state this limit.

Tests should pin down both flag values against a resource whose fields are all filled: with true, each null property leaves its field alone, and with false, each null property other than Category clears it. An empty string should overwrite in both modes, because only null counts as unset. A further test should use false with a null Category and confirm that the name on the resource has not changed after the exception. Finally, ConvertToCoreModel should be checked for all six values, including nulls, since its body now depends on the shared method.

@@ -11,7 +11,8 @@
 namespace Agility.Sdk.Model.Resources
 {
     /// <summary>
-    /// Agility Case Participant
+    /// Agility Case Participant. It converts to a new core WorkerResource, or updates an existing
+    /// one in place.
     /// </summary>
     [DataContract(Name = "CaseParticipant", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CaseParticipant : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Resources.Resource>
@@ -21,7 +22,9 @@
         /// </summary>
         public CaseParticipant()
         {
-            // Both conversions use Category without a null check, so it must stay non-null.
+            // ConvertToCoreModel and ConvertFromCoreModel use Category without a null check, so it
+            // must stay non-null for them. Only UpdateCoreModel accepts null, and only when it is
+            // told to keep unset values.
             // ConvertFromCoreModel fills it in place.
             this.Category = new CategoryIdentity();
         }
@@ -37,6 +40,10 @@
         /// <summary> 
         /// The Category that this Case Participant belongs to. 
         /// </summary> 
+        /// <remarks>
+        /// The empty Category that the constructor creates counts as set. Assign null to let
+        /// UpdateCoreModel keep the category of the core resource.
+        /// </remarks>
         [DataMember(Name = "Category", Order = 2, IsRequired = false)]
         public CategoryIdentity Category { get; set; }
 
@@ -79,18 +86,10 @@
         /// <returns>Core model WorkerResource object.</returns>
         public DalsaTix.Core.Model.Resources.Resource ConvertToCoreModel()
         {
-            // Identity = { Name = ... } sets Name on the Identity that WorkerResource already
-            // holds. It does not create one, so that instance must exist once WorkerResource is
-            // constructed.
-            return new DalsaTix.Core.Model.Resources.WorkerResource
-            {
-                Identity = { Name = this.Name },
-                Category = this.Category.ConvertToCoreModel(),
-                EmailAddress = this.EmailAddress,
-                Password = this.Password,
-                StartDate = this.StartDate,
-                EndDate = this.EndDate
-            };
+            // A new resource has no values to keep, so every property is written, null or not.
+            var coreModelResource = new DalsaTix.Core.Model.Resources.WorkerResource();
+            this.UpdateCoreModel(coreModelResource, false);
+            return coreModelResource;
         }
 
         /// <summary>
@@ -120,5 +119,48 @@
             this.StartDate = coreModelResource.StartDate;
             this.EndDate = coreModelResource.EndDate;
         }
+
+        /// <summary>
+        /// This method writes the values of this CaseParticipant onto an existing core WorkerResource object.
+        /// Only the properties declared on CaseParticipant are written.
+        /// </summary>
+        /// <param name="coreModelObject">WorkerResource model object instance to update</param>
+        /// <param name="keepUnsetValues">
+        /// True to leave the core value alone where the property here is null; false to overwrite it.
+        /// </param>
+        public void UpdateCoreModel(DalsaTix.Core.Model.Resources.Resource coreModelObject, bool keepUnsetValues)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            var coreModelResource = (DalsaTix.Core.Model.Resources.WorkerResource)coreModelObject;
+
+            // Converted before anything is written, so a failure here leaves the resource as it was.
+            var coreCategory = (keepUnsetValues && this.Category == null)
+                ? coreModelResource.Category
+                : this.Category.ConvertToCoreModel();
+
+            // Name is set on the Identity that the resource already holds, which must be non-null.
+            if(!keepUnsetValues || this.Name != null)
+            {
+                coreModelResource.Identity.Name = this.Name;
+            }
+            coreModelResource.Category = coreCategory;
+            if(!keepUnsetValues || this.EmailAddress != null)
+            {
+                coreModelResource.EmailAddress = this.EmailAddress;
+            }
+            if(!keepUnsetValues || this.Password != null)
+            {
+                coreModelResource.Password = this.Password;
+            }
+            if(!keepUnsetValues || this.StartDate != null)
+            {
+                coreModelResource.StartDate = this.StartDate;
+            }
+            if(!keepUnsetValues || this.EndDate != null)
+            {
+                coreModelResource.EndDate = this.EndDate;
+            }
+        }
     }
 }
